The daily sign-in stops working for good once a player finishes the seven-day cycle. After the last day pays its 1000 coins, the saved sign count moves past the end of the reward table. From then on no day the panel can offer is accepted, and the sign panel is shown a count with no matching day. A new week should start after the seventh day, with day one paying 100 coins again. Players whose saved count already ran past the end should also get a fresh week rather than stay stuck.

Today the Sign case accepts a day only when it equals PlayerStore.SignDays and CanSign holds. It pays signCoins[day] and stores day + 1. signCoins has seven entries, so the valid days are 0 to 6. Signing day 6 pays 1000 and stores SignDays = 7. After that, the guard day != PlayerStore.SignDays rejects every day from 0 to 6. The only day it would let through is 7, and signCoins[7] would throw an IndexOutOfRangeException. So either the reward is simply refused forever, or the handler fails. Either way the daily reward ends after one week.

The ShowSign case passes PlayerStore.SignDays straight to view.ShowSign. With a stored 7, the view is probably told that every day is already taken, or is handed an index past its seven slots. Either way the panel shows no day to claim, which matches the stuck state in the presenter.

There are two problems to fix. New signs must wrap, and counts already saved as 7 must be read back as the start of a new week. I want one place that turns the stored SignDays into the day that is next in the cycle. Both ShowSign and Sign should read it, so the panel and the guard agree. I will add a private property that returns PlayerStore.SignDays when it lies in 0 to signCoins.Length − 1, and 0 otherwise. Clamping, instead of taking the count modulo the length, also covers a stray negative value without producing a negative index.

For the store itself, I will write (day + 1) % signCoins.Length instead of day + 1. Newly signed players then never save 7 again; after day 6 the stored value is 0. The value stays an int within the range it already used, so nothing that reads it elsewhere meets an unfamiliar number. A store still holding 7 is read as 0 through the new property, and the next successful sign overwrites it with 1.

I considered resetting SignDays inside ShowSign, when the panel opens. That would hide the state change in a display path and write to the store as a side effect of looking. It would also leave the Sign guard comparing against the raw stored value if the panel had not been opened first. Normalising on read and wrapping on write keeps the change to the two cases that already deal with the sign day.

CanSign is untouched. The 24-hour rule and the first-sign behaviour with a never-saved LastSign stay as they are. The streak is also not reset after a missed day; that would be a separate change of design, not this bug. The comment on signCoins and the example comment in the Sign case need updating so they describe the wrap.

Two examples. First, SignDays is 6 and a day has passed, and the view sends day 6. Today that pays 1000 and stores 7. The following day, day 0 is refused because 0 != 7. Under the new lines, day 6 pays 1000 and stores 0. The following day, SignDay reads 0, so day 0 passes and pays signCoins[0] = 100, and SignDays becomes 1. Second, a saved SignDays of 7 from before the fix. ShowSign now passes 0 instead of 7, and a sign of day 0 is accepted and pays 100.

A test should pin down several cases. The first is the wrap from day 6 to day 0, including the 100-coin reward and the stored value 1 afterwards. The second is that a stored 7 is shown and accepted as day 0. The third is that an out-of-order day, such as 3 while the next day is 0, is still refused. The last is that the 24-hour rule is still enforced across the wrap, so signing day 0 straight after day 6 without a day passing is rejected.

@@ -15,7 +15,7 @@
 public class CarsViewPresenter : MonoBehaviour
 {
     /// <summary>
-    /// Daily rewards indexed by the sign day, 0 to 6.
+    /// Daily rewards indexed by the sign day, 0 to 6. After day 6 the cycle starts again at day 0.
     /// </summary>
     private static readonly int[] signCoins = { 100, 200, 300, 400, 500, 600, 1000 };
     private CarsView view;
@@ -32,6 +32,17 @@
         // TimeSpan.Days truncates, so 23 hours 59 minutes counts as 0; a never-saved LastSign is
         // tick 0, so the first sign is allowed.
         get { return (DateTime.Now - PlayerStore.LastSign).Days >= 1; }
+    }
+
+    private int SignDay
+    {
+        // The day that is next in the cycle. A stored count outside 0 to 6, such as the 7 left
+        // after a finished week, starts a new week at day 0.
+        get
+        {
+            int days = PlayerStore.SignDays;
+            return days >= 0 && days < signCoins.Length ? days : 0;
+        }
     }
 
     private void Start()
@@ -105,17 +116,18 @@
                 Paint(view.CurrCarObj, car.color);
                 break;
             case ViewEvent.ShowSign:
-                view.ShowSign(PlayerStore.SignDays, CanSign, PlayerStore.LastSign);
+                view.ShowSign(SignDay, CanSign, PlayerStore.LastSign);
                 view.StartUpdateSignTime();
                 break;
             case ViewEvent.Sign:
                 int day = (int)data;
                 // Only the next day in order, and only once a day has passed: with SignDays 2, day
-                // 2 pays 300 and SignDays becomes 3.
-                if (day != PlayerStore.SignDays || !CanSign)
+                // 2 pays 300 and SignDays becomes 3; with SignDays 6, day 6 pays 1000 and SignDays
+                // wraps to 0 so the next week starts again at 100.
+                if (day != SignDay || !CanSign)
                     return;
                 PlayerStore.Coins += signCoins[day];
-                PlayerStore.SignDays = day + 1;
+                PlayerStore.SignDays = (day + 1) % signCoins.Length;
                 PlayerStore.LastSign = DateTime.Now;
                 UpdateWallet();
                 break;
